UtilConverter writes the same clamp-and-scale steps out several times. ConvertToIntValue has two branches for one and two decimal places that differ only in the scale factor and the count they store, and the "×100, round half away from zero" step appears in yet another branch. The integer RoundValueMax/RoundValueMin spell out Math.Min/Math.Max by hand, and RoundXY repeats the same min-then-max clamp for X and Y. Each of these steps should be written once, so later fixes land in one place. Every result, flag and quirk stays exactly as it is today.

The largest piece of repetition is in ConvertToIntValue's final branch. This is the case where the fractional part of the input has one or two characters. The method parses the whole input into temp. It looks for a dot in temp.ToString() and then checks the length of the text after that dot. There are two nearly identical blocks, one for a length of 1 and one for a length of 2. Both apply the same range test: temp below 0 or above 100 falls back to int.TryParse on the integer part. Both otherwise round temp times a factor with MidpointRounding.AwayFromZero and set decimalCnt. The only difference is 10 against 100, and 1 against 2. The branch also calls temp.ToString() three separate times on the same value.

The branch for more than two decimal places repeats the same rounding expression with a factor of 100 and then sets decimalCnt to 2. So the rounding rule for this method is written three times. Anyone changing it, for example to adjust the midpoint behaviour, has to find all three copies and keep them in step.

My plan is a small private helper that takes a value and a digit count and returns the value scaled by ten to that power and rounded half away from zero. I build the factor by multiplying 1 by 10 in a loop. That gives exactly 10.0 and 100.0, the same doubles the literals produced, so the products that go into Math.Round are bit-for-bit the same as before. I avoid Math.Pow so that no floating-point question can arise at all. A ternary limited to 1 and 2 would also work, but it would tie the helper to today's two callers.

With that helper in place, the one- and two-place blocks merge into one block guarded by the fraction length being 1 or 2. The range test stays. The scaled value uses the helper with the fraction length, and decimalCnt is set to the fraction length. I compute temp.ToString() once into a local and take both dotIndex and the fraction length from it. The string is the same on every call, so nothing changes in behaviour, culture included. The existing comment on the range test already speaks of "values outside 0..100" in general, so it now covers both lengths correctly. The comment about dotIndex being -1 is still accurate.

I want to check a few inputs against the old and new lines. For "12.5", TryParse gives 12.5 and the text is "12.5". dotIndex is 2 and the fraction length is 1. 12.5 is in range, so the result is Round(125.0) = 125 with a count of 1, both before and after. For "150.25", the fraction length is 2 but 150.25 is above 100. The integer fallback gives 150 with a count of 0, again the same on both sides. The quirky case also has to survive. For "3.0", temp is 3 and its text is "3". dotIndex is -1, so convertValue first becomes 3. Then Substring(0) is "3", which has length 1. The value is in range, so the old code overwrote convertValue with 30 and set the count to 1. The merged block does exactly the same, because it still tests the fraction length of that same string. A test should pin down this "3.0" result along with "1.239", which truncates to "1.23" and gives 123 with a count of 2.

The integer RoundValueMax returns targetValue when maxValue is at least targetValue, and maxValue otherwise. That is simply the smaller of the two. When the values are equal, either branch returns the same number. So Math.Min(maxValue, targetValue) returns identical results, and I keep the comment that explains the name is misleading. The integer RoundValueMin is the mirror case and becomes Math.Max. Callers that cap a congestion value at 100 or floor one at 0 get what they get today. The double overloads stay as they are, because they also report isRounded, and equal values deliberately leave that flag false. Math.Min alone could not express that.

RoundXY runs four clamp calls and ORs a shared temp flag into isRounded after each one. The X pair and the Y pair are the same min-then-max sequence. I plan a private per-axis helper that clamps a single value by ref. It calls RoundValueMin first and RoundValueMax second, and returns whether either call changed the value. RoundXY then calls it for X and then for Y, and combines the two flags with a non-short-circuiting OR. That way both axes are always clamped, as they are now.

The order of operations matters here, and it is preserved. Min is applied before max on each axis, so with inverted bounds the max still wins, exactly as the existing comment says. For example, with minX 53, maxX 8 and newX 20, the min clamp raises the value to 53 and the max clamp lowers it to 8. The flag is true both before and after. For an in-range call such as bounds 0 to 60 and 0 to 34 with x 30 and y 10, nothing moves and the method returns false in both versions. The comment about "any of the four clamps" is still true, because four clamps still run.

I considered folding CorrectMinMax into the same per-axis helper. It works on ints, it has no rounded flag, and it clamps min-first through Math.Max and Math.Min. It does not fit the double helper, so I leave it alone. ConvertToBool could be shortened too, but it is not duplicated logic, and I keep this change to the repeated clamp and scale steps.

The new members are private static, so nothing outside the class gains or loses a name. All public signatures are untouched: RoundToInt, ToPointList, ConvertToIntValue, both RoundValueMax and both RoundValueMin overloads, RoundXY and CorrectMinMax. The preset, rule-parameter and track-view code that relies on these helpers should compile and behave as before. No new import is needed, because Math already comes from System.

For tests, I want ConvertToIntValue pinned for "", "abc", "7", "7.", "12.5", "2.50", "3.0", "3.456", "1.239", "150.25" and "-0.5". Each should check both convertValue and decimalCnt, so the merged branch is shown to match the two old ones. RoundXY needs cases where nothing is clamped, where only one axis is clamped, where both are clamped, and where the bounds are inverted, each checking the returned flag and the final coordinates. The int min and max helpers need an equal-values case.

@@ -88,7 +88,7 @@
                 {
                     string tmp = items[0] + '.' + items[1].Substring(0, 2);
                     DoubleForVBAdminTools.TryParse(tmp, ref temp);
-                    convertValue = (int)Math.Round(temp * 100, MidpointRounding.AwayFromZero);
+                    convertValue = ScaleToInt(temp, 2);
                     decimalCnt = 2;
                 }
                 else if (items[1].Length < 1)
@@ -100,7 +100,8 @@
                     DoubleForVBAdminTools.TryParse(inputValue, ref temp);
                     // The decimal places are counted from the parsed value's text, so "2.50"
                     // becomes 2.5, which counts as one digit and gives 25 with a count of 1.
-                    var dotIndex = temp.ToString().IndexOf('.');
+                    var tempText = temp.ToString();
+                    var dotIndex = tempText.IndexOf('.');
                     if (dotIndex == -1)
                     {
                         int.TryParse(items[0], out convertValue);
@@ -109,7 +110,8 @@
                     // When the parsed value has no dot, dotIndex is -1 and Substring(0) is the
                     // whole number string, so the length test then depends on how many digits that
                     // string has.
-                    if (temp.ToString().Substring(dotIndex + 1).Length == 1)
+                    var fractionLength = tempText.Substring(dotIndex + 1).Length;
+                    if (fractionLength == 1 || fractionLength == 2)
                     {
                         // Values outside 0..100 keep only their integer part, with decimalCnt left
                         // at 0.
@@ -119,25 +121,28 @@
                         }
                         else
                         {
-                            convertValue = (int)Math.Round(temp * 10, MidpointRounding.AwayFromZero);
-                            decimalCnt = 1;
-                        }
-
-                    }
-                    else if (temp.ToString().Substring(dotIndex + 1).Length == 2)
-                    {
-                        if (temp < 0 || temp > 100)
-                        {
-                            int.TryParse(items[0], out convertValue);
-                        }
-                        else
-                        {
-                            convertValue = (int)Math.Round(temp * 100, MidpointRounding.AwayFromZero);
-                            decimalCnt = 2;
+                            convertValue = ScaleToInt(temp, fractionLength);
+                            decimalCnt = fractionLength;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the value by 10 to the power of the digit count and rounds half away from zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="digits">The number of decimal digits to keep.</param>
+        /// <returns>The scaled and rounded value.</returns>
+        private static int ScaleToInt(double value, int digits)
+        {
+            double factor = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                factor *= 10;
+            }
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -173,14 +178,7 @@
         public static int RoundValueMax(int maxValue, int targetValue)
         {
             // This returns the smaller of the two values, so despite the name it rounds nothing.
-            if (maxValue >= targetValue)
-            {
-                return targetValue;
-            }
-            else
-            {
-                return maxValue;
-            }
+            return Math.Min(maxValue, targetValue);
         }
 
         /// <summary>
@@ -218,14 +216,7 @@
         public static int RoundValueMin(int minValue, int targetValue)
         {
             // This returns the larger of the two values.
-            if (minValue <= targetValue)
-            {
-                return targetValue;
-            }
-            else
-            {
-                return minValue;
-            }
+            return Math.Max(minValue, targetValue);
         }
 
         /// <summary>
@@ -329,22 +320,30 @@
         public static bool RoundXY(  double minX,   double maxX,   double minY,   double maxY,
                                    ref double newX, ref double newY)
         {
-            bool isRounded = false;
-            bool temp = false;
-
             // The min clamp is applied before the max clamp on each axis, so with inverted bounds
             // the max wins. The returned flag is true if any of the four clamps changed a value.
-            newX = UtilConverter.RoundValueMin(minX, newX, out temp);
-            isRounded |= temp;
-            newX = UtilConverter.RoundValueMax(maxX, newX, out temp);
-            isRounded |= temp;
-
-            newY = UtilConverter.RoundValueMin(minY, newY, out temp);
-            isRounded |= temp;
-            newY = UtilConverter.RoundValueMax(maxY, newY, out temp);
-            isRounded |= temp;
-
-            return isRounded;
+            bool isRoundedX = ClampAxis(minX, maxX, ref newX);
+            bool isRoundedY = ClampAxis(minY, maxY, ref newY);
+
+            return isRoundedX | isRoundedY;
+        }
+
+        /// <summary>
+        /// Clamps one coordinate, applying the minimum first and the maximum second.
+        /// </summary>
+        /// <param name="min">minimum value.</param>
+        /// <param name="max">maximum value.</param>
+        /// <param name="value">value want to change.</param>
+        /// <returns>true if either clamp changed the value.</returns>
+        private static bool ClampAxis(double min, double max, ref double value)
+        {
+            bool isRoundedMin;
+            bool isRoundedMax;
+
+            value = UtilConverter.RoundValueMin(min, value, out isRoundedMin);
+            value = UtilConverter.RoundValueMax(max, value, out isRoundedMax);
+
+            return isRoundedMin | isRoundedMax;
         }
         #endregion
     }
